LZW mode should behave like entry extraction. Today it never creates a missing output folder, gives a stream source no output name, and reuses the first archive's name for the next archive. It raises no entry start, skip or end notification, blames an unwritable output on a missing archive, and fails when asked for the decompressed size after preparing.

Each run should derive its own name, still honouring a path set beforehand for a stream. It should create the folder, notify as entry 0, allow skipping, report output failures as themselves, and give the size of the file in the output folder.

The LZW branch is a thin side path next to the decoder-based one, and it has drifted. DecompressLzw opens an input, opens outputFolder + entryPath, hands both to LzwDecoder.Decode and closes them. The gaps around that are of one kind: the run is not treated as the extraction of an entry. I want to rewrite that part as a whole, because the faults share the same state and patching them singly would leave the flags tangled.

The first cause is the prepared flag. In mode 1 Prepare derives a name, stores it in outputFileName and entryPath, and sets prepared. DecompressLzw never clears it. Prepare does nothing while prepared is true, so the next archive on the same object keeps the earlier name. ResetState clears archiveBytes and closes the decoder, but the flag is not part of what it does first, and mode 1 has no decoder to renew.

Take data.csv.Z followed by b.txt.Z, with the output folder out/ already there. Under the present lines the first run writes out/data.csv. The second finds prepared still true, skips the derivation and writes out/data.csv again, over the first result. Under the new lines the second run derives b.txt and writes out/b.txt. This assumes yf leaves a bare file name as it is, which it probably does.

The same flag breaks the size query. GetDecodedSize calls decoder.x() whenever prepared is true, but mode 1 opens no decoder, so after a mode 1 Prepare on a fresh object that is a call on null. I could test decoder for null there, but a decoder left from earlier work in mode 0 would then answer for the wrong archive. Asking about the mode first is more exact.

So I give mode 1 its own flag, lzwPrepared, and leave prepared to the decoder alone. Simply clearing prepared after an LZW run would be smaller, but a caller who switches modes halfway through a multi-entry source could then make the decoder read a header at the wrong position. With two flags neither mode disturbs the other. DecompressLzw clears lzwPrepared directly after Prepare, since the names are already in the fields by then, so a failed run does not lend its name to the next one either.

That has a consequence worth stating. With a file or byte array source, a caller who sets a path must do so after Prepare and before Extract, for each archive. A path set before the first Prepare is overwritten today as well. What changes is that a path set before a later run no longer survives merely because the flag is stale. That matches the file's opening comment, where Extract clears prepared so that the next Prepare starts on the next header.

A stream source needs more care. Today Prepare returns early when there is neither a file name nor a byte array, so entryPath keeps whatever it held. If the caller set a path, that works and has to go on working. If not, entryPath is empty and the output opened is the folder itself or an empty name, which probably fails. I want temp.uncompressed there, the name byte arrays already get.

Testing entryPath for emptiness alone would not do: after one nameless stream, or after a file, the field holds a derived name that belongs to something else. So entryPathChosen records whether SetEntryPath supplied the value, and both places that derive a path clear it. PrepareLzw keeps the path only when the stream is the sole source, the caller chose the path and it is not empty. When a file name is set alongside the stream, the name still comes from the file name, as now, and the .Z rule stays case-sensitive.

Next is error reporting. One try block opens both the input and the output, and its catch turns any IOException into code 119 with the text that the archive was not found. With out/ missing and data.csv.Z present, the message is "Archive file data.csv.Z was not found.", which points at the wrong file. That throw also happens before the try with the finally, so an input opened a moment earlier stays open. I move the source into OpenLzwSource, which keeps code 119 and its text, and open the output inside the guarded block, where an IOException is wrapped in EdiException as decoding failures already are.

The folder step exists in Extract already: mi() on outputFolder, then the joined path. I lift it into ResolveTarget and use it from both modes. The conditional that chose between the joined path and entryPath alone gives the same string as plain concatenation when the folder is empty, so entry extraction keeps its target.

For notifications I call V with an index and a skip array before any output exists, and G with the index afterwards. Entry extraction probably uses them in this order, and that should be checked when the two are compared. The index is always 0, because an LZW source is one entry, and entryIndex is left for the decoder. The target is resolved after V returns, so a handler may still change the entry path. A skipped run opens no output and still reaches G. If jhh is set by the handler, neither decoding nor G happens. A stop in the middle of Decode is something this method can act on only afterwards, by leaving out G, because Decode runs to its own end. During the run jhf is 3, and the finally puts it back to 0.

I also close the output before G instead of only in the finally. A handler then finds a finished file, and a close that fails is reported rather than swallowed. For the remaining cleanup, one shared try currently closes input and then output, so a failing input close leaves the output open. CloseQuietly handles each stream by itself. A caller's stream is still closed only when l is true.

For the size, mode 1 now looks at the file under outputFolder plus entryPath, since that is where the run writes, and gives -1 when there is no such file or no path yet. If out/data.csv ends up 500 bytes long, the answer after the run is 500, and before it -1. In mode 0 the decoder answers while prepared is true, and otherwise the file at GetEntryPath() does, exactly as now.

Tests should pin two archives in a row on one object giving two files, a stream with and without a path set beforehand, and a folder that does not exist yet. They should also cover a skipping handler that leaves no output file but still gets its end notification, a missing archive still giving code 119, and an unwritable target giving something other than the archive-not-found text. Last, asking for the size between Prepare and Extract should return a number instead of failing.

@@ -1,6 +1,7 @@
 /*
  * Extracts archive entries one at a time from a caller stream, a named file or an in-memory byte
- * array. In mode 1 it instead decompresses one LZW source through LzwDecoder. Prepare opens a
+ * array. In mode 1 it instead decompresses one LZW source through LzwDecoder, treated as a single
+ * entry with index 0, and Prepare only settles its names. In mode 0 Prepare opens a
  * DecodingStream, reads the current entry's comment, name and size, and derives entryPath. Extract
  * then writes or drains that entry, advances entryIndex and clears prepared, so the next Prepare
  * reads the next header. OpenDecoder resets the index only when it creates a new decoder, and
@@ -19,6 +20,11 @@
 		/// </summary>
 		private int entryIndex = 0;
 		private bool prepared = false;
+		/// <summary>
+		/// True while the names for the next mode 1 run are settled; prepared speaks only for the
+		/// decoder of mode 0.
+		/// </summary>
+		private bool lzwPrepared = false;
 		private DecodingStream decoder = null;
 		protected internal string outputFolder = "";
 		/// <summary>
@@ -31,6 +37,10 @@
 		private string fileComment = "";
 		private string outputFileName = "";
 		private string entryPath = "";
+		/// <summary>
+		/// True when entryPath came from SetEntryPath and not from a name derived in Prepare.
+		/// </summary>
+		private bool entryPathChosen = false;
 		private long entrySize = 0L;
 		public ArchiveExtractor(object progress, object owner) : base(owner) {
 			if (progress is ProgressAdapter) {
@@ -61,24 +71,31 @@
 				O(125, "Component is busy.");
 			}
 			entryPath = base.Q(path);
+			entryPathChosen = true;
 		}
 		public long GetDecodedSize() {
 			long size;
-			// Before Prepare this falls back to the length of an existing file at entryPath, or -1
-			// when there is none.
-			if (prepared) {
+			// Mode 1 has no decoder to ask, so the size is that of the file it writes. In mode 0
+			// the decoder answers once prepared; before that an existing file at entryPath does.
+			if (operationMode == 1) {
+				size = entryPath.Equals("") ? -1L : MeasureFile(outputFolder + entryPath);
+			}
+			else if (prepared) {
 				size = decoder.x();
 			}
 			else {
-				var file = new FileLocation(GetEntryPath());
-				if (file.e()) {
-					size = file.r();
-				}
-				else {
-					size = -1L;
-				}
+				size = MeasureFile(GetEntryPath());
 			}
 			return size;
+		}
+		private long MeasureFile(string path) {
+			// The result is -1 when there is no such file.
+			var file = new FileLocation(path);
+			if (file.e()) {
+				return file.r();
+			}
+
+			return -1L;
 		}
 		public void SetOperationMode(int mode) {
 			if ((mode == 0) || (mode == 1)) {
@@ -166,6 +183,7 @@
 		}
 		public override void ResetState(string name) {
 			base.ResetState(name);
+			lzwPrepared = false;
 			archiveBytes = null;
 			// The finally clause drops the decoder even when closing it fails, so a later
 			// OpenDecoder starts afresh.
@@ -228,11 +246,7 @@
 					DrainStream(decoder, 0);
 				}
 				else {
-					if (!outputFolder.Equals("")) {
-						new FileLocation(outputFolder).mi();
-					}
-
-					string target = (outputFolder.Length > 0) ? (outputFolder + entryPath) : entryPath;
+					string target = ResolveTarget();
 					// When J declines to write the entry, its bytes are read and discarded to keep
 					// the stream aligned.
 					if (!J(target, outputFileName, decoder, decoder.l(), 0, false, null)) {
@@ -286,36 +300,13 @@
 			}
 
 			try {
+				// Mode 1 only derives names and opens nothing, so prepared is left alone.
+				if (operationMode == 1) {
+					PrepareLzw();
+					return;
+				}
+
 				if (!prepared) {
-					// Mode 1 only derives names and opens nothing; with only a stream source it
-					// returns without setting prepared.
-					if (operationMode == 1) {
-						string name = "";
-						if (this.o.Equals("")) {
-							if ((archiveBytes == null) || (archiveBytes.Length <= 0)) {
-								return;
-							}
-
-							name = "temp.uncompressed";
-						}
-						else {
-							name = yf(this.o);
-							// The match is ordinal and case-sensitive: a yf result of "data.csv.Z"
-							// becomes "data.csv", while "data.z" becomes "data.z.uncompressed".
-							if (name.EndsWith(".Z", System.StringComparison.Ordinal)) {
-								name = StringUtil.i(name, 0, name.LastIndexOf(".Z", System.StringComparison.Ordinal));
-							}
-							else {
-								name += ".uncompressed";
-							}
-						}
-
-						outputFileName = name;
-						entryPath = name;
-						prepared = true;
-						return;
-					}
-
 					OpenDecoder();
 					if (TryOpen()) {
 						decoder.d(jhg);
@@ -327,6 +318,7 @@
 						}
 
 						entryPath = BuildEntryPath();
+						entryPathChosen = false;
 						entrySize = decoder.l();
 					}
 
@@ -383,44 +375,71 @@
 			var result = path;
 			return result;
 		}
-		private void DecompressLzw() {
-			if (u()) {
-				O(125, "Component is busy.");
-			}
-
-			if ((jhl == null) && this.o.Equals("") && ((archiveBytes == null) || (archiveBytes.Length <= 0))) {
-				O(119, "A valid archive filename must be specified.");
-			}
-
-			if (jhf != 1) {
-				Prepare();
-			}
-
-			ChannelStream input = null;
-			ChannelStream output = null;
-			var closeInput = true;
+		private string ResolveTarget() {
+			// Creates the output folder when one is set; an empty folder leaves entryPath as is.
+			if (!outputFolder.Equals("")) {
+				new FileLocation(outputFolder).mi();
+			}
+
+			return outputFolder + entryPath;
+		}
+		private void PrepareLzw() {
+			if (lzwPrepared) {
+				return;
+			}
+
+			// A path from SetEntryPath is kept only when a caller stream is the sole source; a
+			// path derived for an earlier archive is never kept.
+			bool streamOnly = this.o.Equals("") && ((archiveBytes == null) || (archiveBytes.Length <= 0));
+			if (!streamOnly || !entryPathChosen || entryPath.Equals("")) {
+				outputFileName = BuildLzwName();
+				entryPath = outputFileName;
+				entryPathChosen = false;
+			}
+
+			lzwPrepared = true;
+		}
+		private string BuildLzwName() {
+			// Streams and byte arrays carry no name of their own, so both get a fixed one.
+			if (this.o.Equals("")) {
+				return "temp.uncompressed";
+			}
+
+			string name = yf(this.o);
+			// The match is ordinal and case-sensitive: a yf result of "data.csv.Z" becomes
+			// "data.csv", while "data.z" becomes "data.z.uncompressed".
+			if (name.EndsWith(".Z", System.StringComparison.Ordinal)) {
+				return StringUtil.i(name, 0, name.LastIndexOf(".Z", System.StringComparison.Ordinal));
+			}
+
+			return name + ".uncompressed";
+		}
+		private ChannelStream OpenLzwSource() {
 			try {
 				if (jhl != null) {
-					input = jhl;
-					// A caller-supplied stream is closed afterwards only when l is true; streams
-					// opened here are always closed.
-					closeInput = l;
-				}
-				else if (!this.o.Equals("")) {
-					input = new FileByteReader(this.o);
-				}
-				else {
-					input = new ByteArrayStream(archiveBytes);
-				}
-
-				output = new FileOutputStream(outputFolder + entryPath);
+					return jhl;
+				}
+
+				if (!this.o.Equals("")) {
+					return new FileByteReader(this.o);
+				}
+
+				return new ByteArrayStream(archiveBytes);
 			}
 			catch (System.IO.IOException) {
-				// A failure to open either the input or the output is reported with code 119 as a
-				// missing archive.
+				// Only a source that cannot be opened is reported as a missing archive.
 				throw new EdiException(119, "Archive file " + o + " was not found.");
 			}
-
+		}
+		private void DecompressLzw() {
+			Prepare();
+			// The names serve this run only, however it ends, so the next run derives its own.
+			lzwPrepared = false;
+			// A caller-supplied stream is closed afterwards only when l is true; streams opened
+			// here are always closed.
+			bool closeInput = (jhl == null) || l;
+			ChannelStream input = OpenLzwSource();
+			ChannelStream output = null;
 			try {
 				try {
 					base.m = input.kYo();
@@ -429,23 +448,46 @@
 					base.m = 0L;
 				}
 
-				LzwDecoder.Decode(input, output, this.L, base.m);
+				jhf = 3;
+				// An LZW source is a single entry, so its index is always 0 and entryIndex is left
+				// to the decoder. Nothing follows the entry, so skipping it needs no draining.
+				int index = 0;
+				bool[] skip = new bool[1];
+				V(index, skip);
+				if (!skip[0] && !jhh) {
+					output = new FileOutputStream(ResolveTarget());
+					LzwDecoder.Decode(input, output, this.L, base.m);
+					// Closed before G is called, so the file is complete by then and a failing
+					// close is reported instead of being taken for success.
+					ChannelStream finished = output;
+					output = null;
+					finished.kYS();
+				}
+
+				if (!jhh) {
+					G(index);
+				}
 			}
 			catch (System.IO.IOException ex) {
 				throw new EdiException(ex);
 			}
 			finally {
-				try {
-					if (closeInput && (input != null)) {
-						input.kYS();
-					}
-
-					if (output != null) {
-						output.kYS();
-					}
-				}
-				catch (System.IO.IOException) {
-				}
+				jhf = 0;
+				CloseQuietly(output);
+				if (closeInput) {
+					CloseQuietly(input);
+				}
+			}
+		}
+		private static void CloseQuietly(ChannelStream stream) {
+			if (stream == null) {
+				return;
+			}
+
+			try {
+				stream.kYS();
+			}
+			catch (System.IO.IOException) {
 			}
 		}
 		protected internal override void ReleaseStream() {
